The SHACL check that takes serialized signature text can give its caller a misleading answer. It returns true even when the validator has written an error report, while the packet check treats the same outcome as a failure. When the validator throws, or rejects the data without a report, the caller can get false with an empty report and no reason.

Both checks should reach the same verdict. Every failure should carry a non-blank report, including what was written before an exception, and a pass should carry an empty one. If the validator accepted the data but still reported something, the report should say so. The packet check's true or false answers must not change.

There are two `IsShaclValid` overloads, and they do not agree on what a failure is. The one that takes a `SignaturePacket` fails when the error report is non-blank or when `isValid` is false. The one that takes serialized text returns whatever `validator.IsValid` returns and never looks at the report that came back through the `ref` argument. The rule that a written report counts as failure therefore sits one level too high, and anyone calling the text overload directly does not get it.

The second weakness is in the report itself. The text overload sets `errorReport` to an empty string, and its catch block logs the exception and returns false without touching the report. A validator that throws before writing anything leaves the caller with false and an empty string. That looks exactly like a rejection for which the validator gave no details, although one is a verdict on the data and the other means no verdict was reached.

Take an example where the validator returns true and writes "Missing unit". Under the present lines the text overload returns true with the report "Missing unit". The packet overload then sees the non-blank report, logs "SHACL validation is valid?: True. ErrorReport: Missing unit" and returns false. The same data passes through one entry point and fails through the other, and the log line contradicts the result it explains.

With the new lines the text overload returns false for that input. The report becomes "The SHACL validator accepted the data but still gave a report: Missing unit". The packet overload still returns false, and its log line now says False followed by that report. The lead sentence matters because the word True in the log is at present the only trace that the validator had accepted the data, and I do not want to lose that.

Now take a validator that throws an `InvalidOperationException` with the message "No shapes" before it writes anything. Today the text overload returns false with an empty report, and the packet overload logs "SHACL validation is valid?: False. ErrorReport: " with nothing after it. Afterwards the report reads "SHACL validation did not complete. InvalidOperationException: No shapes", and the same text ends the packet overload's log line. The catch block still logs the exception itself first, so the full detail remains there.

The place to settle this is the text overload, because it is the only one that holds the validator's answer, the report and any exception from the validator together. I put the decision in a small private method, `SettleVerdict`, which takes the answer and the report and returns one verdict. The packet overload can then test `isValid` alone, and the comment about non-blank reports there gives way to one saying that the verdict is already settled.

The obvious smaller fix is to copy the packet overload's condition into the text overload and leave both in place. That would bring the answers into line, but the rule would live twice and could drift apart again. It would also do nothing for the empty reports. Dropping the rule from the packet overload instead would be worse, since packets that fail today would start to pass.

That last point is the main constraint. The declaration and instrument generators call the packet overload with a packet and a driver id or model number, and they act only on the boolean. It has to give them the same answer in every combination. It does: a false from the validator stays false, a true with a non-blank report is now false one level lower, and a true with a blank report remains true.

Blank reports need a clear rule of their own. The present condition uses `IsNullOrWhiteSpace`, so a report that is null or only spaces does not count as failure, and I keep that test. For accepted data I normalise such a report to an empty string, so a caller can rely on true meaning nothing was reported. For rejected data I replace it with a fixed sentence saying that the validator rejected the data but gave no report. With that, `errorReport` can no longer be null in the log call, and the `?? string.Empty` there has no purpose.

The report is passed by `ref`, so a validator may write part of it and then throw. The present catch block leaves that part in place, which is useful, but nothing tells the caller that it is incomplete. `DescribeFailure` keeps the part and puts it on a new line after the description of the exception. If "Missing unit" had been written before the "No shapes" exception, both texts reach the caller, and the first sentence makes clear that the run did not finish.

The description follows the chain of inner exceptions and gives the type name and message of each. Validators of this sort probably wrap parser errors, in which case the outermost message alone would say little. I leave the stack trace out of the report, because the logged exception already has it and the report should stay short enough to read in one log entry.

The validator is held by a `using` declaration inside the try block, so disposal also happens inside it. If disposal throws after the validator has answered, control reaches the catch block and the result is false, as it is now. Calling `SettleVerdict` before leaving the block does not alter that. In that case the report says the validation did not complete, and any settled failure text is kept as the earlier part.

The signatures stay as they are, so existing calls still compile. What a direct caller of the text overload will notice is false instead of true when a report accompanies accepted data, fuller report text on failures, and an empty string where a passing report was null or whitespace. Whether any code compares the report with an empty string after a failure still has to be checked, but such a comparison would be relying on the missing reason. `StringBuilder` needs `System.Text`, and the header comment should say that the text overload now decides the verdict.

Tests should pin the four combinations of the validator's answer and a blank or non-blank report, checking both the verdict and the report. `SettleVerdict` is private and `ShaclValidator` is created inside the method, so they have to go through `IsShaclValid` with real data, at least for a clean pass and a plain rejection. A further case should make the validator throw, perhaps with malformed text if it turns out to throw on that, and expect false with a report naming the exception. The lasting property is simple: the report is empty exactly when the result is true.

@@ -3,11 +3,13 @@
  * JSON and reading it back; there is also a serializer shortcut, a deserialization context built
  * from a signature frame, and SHACL validation of a signature packet. All JSON work goes through
  * one shared JsonHelper instance. The packet overload of IsShaclValid serializes the packet, may
- * load a device specification, and hands both to the string overload, which runs the validator.
+ * load a device specification, and hands both to the string overload. That one runs the validator,
+ * settles the verdict and explains every failure in its error report.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using Brimerel.Adapt.Signature.Contracts.Signature;
 using Brimerel.Adapt.Signature.Contracts.SerializationHelper;
 using Brimerel.Adapt.Util;
@@ -23,6 +25,22 @@
         private static readonly ILog s_Log = LogManager.GetLogger("Adapt.Signature");
 
         private static readonly JsonHelper s_JsonHelper = new JsonHelper();
+
+        /// <summary>
+        /// Whole report for data that the validator rejects without writing a report.
+        /// </summary>
+        private const string RejectedWithoutReport = "The SHACL validator rejected the data but gave no report.";
+
+        /// <summary>
+        /// Lead for a report that the validator writes although it accepts the data.
+        /// </summary>
+        private const string AcceptedWithReport = "The SHACL validator accepted the data but still gave a report: ";
+
+        /// <summary>
+        /// Lead for the report of a validation that ended in an exception.
+        /// </summary>
+        private const string ValidationIncomplete = "SHACL validation did not complete.";
+
         /// <summary>
         /// Copies through the generic overload with T fixed to SignatureItemBase, so the JSON is
         /// read back as that declared type.
@@ -79,6 +97,10 @@
 
         #region Shacl Validator
 
+        /// <summary>
+        /// Validates the packet, together with the device specification when driverIdOrModelNo is
+        /// not blank. Only the verdict is returned; the reason for a failure goes to the log.
+        /// </summary>
         internal static bool IsShaclValid(SignaturePacket signaturePacket, string driverIdOrModelNo)
         {
             try
@@ -95,14 +117,14 @@
                     specification = DeviceSpecificationLoader.LoadSpecification(driverIdOrModelNo);
                 }
                 var isValid = IsShaclValid(serializedSignature, specification, clientValidation, out string errorReport);
-                // A non-blank error report counts as failure even when the validator reported the
-                // data as valid.
-                if (!string.IsNullOrWhiteSpace(errorReport) || !isValid)
+                // The string overload has already weighed the report, so isValid is the whole
+                // verdict, and a failure always comes with a non-blank report.
+                if (!isValid)
                 {
                     s_Log.Error(string.Format(
                         "SHACL validation is valid?: {0}. ErrorReport: {1}",
                         isValid,
-                        errorReport ?? string.Empty));
+                        errorReport));
                     return false;
                 }
             }
@@ -115,22 +137,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the validator on the serialized signature. The data is valid only when the
+        /// validator accepts it and reports nothing.
+        /// </summary>
+        /// <param name="errorReport">Empty when the result is true, otherwise never blank.</param>
         internal static bool IsShaclValid(string serializedSignature, string specification, string clientValidation, out string errorReport)
         {
-            // Starting from an empty string means the caller gets an empty report when the
-            // validator throws before writing one. The using declaration disposes the validator on
-            // every path.
+            // The validator may write part of the report and then throw, so the catch block builds
+            // on whatever is there. The using declaration disposes the validator on every path.
             errorReport = string.Empty;
             try
             {
                 using var validator = new ShaclValidator(clientValidation);
-                return validator.IsValid(serializedSignature, specification, ref errorReport);
+                var accepted = validator.IsValid(serializedSignature, specification, ref errorReport);
+                return SettleVerdict(accepted, ref errorReport);
             }
             catch (Exception e)
             {
                 s_Log.Error(e);
+                errorReport = DescribeFailure(e, errorReport);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Combines the validator's answer with its report. A non-blank report counts as failure
+        /// even when the validator accepted the data.
+        /// </summary>
+        private static bool SettleVerdict(bool accepted, ref string errorReport)
+        {
+            if (string.IsNullOrWhiteSpace(errorReport))
+            {
+                errorReport = accepted ? string.Empty : RejectedWithoutReport;
+                return accepted;
+            }
+
+            if (accepted)
+            {
+                errorReport = AcceptedWithReport + errorReport;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the exception and its inner exceptions, followed by the report written before
+        /// it, if there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string partialReport)
+        {
+            var description = new StringBuilder(ValidationIncomplete);
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                description.Append(' ').Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            if (!string.IsNullOrWhiteSpace(partialReport))
+            {
+                description.AppendLine().Append(partialReport);
+            }
+
+            return description.ToString();
         }
         #endregion Shacl Validator
     }
